The ID check accepts exactly one device ID, the ChipId from the algorithm settings. Boards are sometimes fitted with a second-source or newer part that reports a different one-byte ID but is programmed the same way. Today such a device is always rejected with "Device ID Error", and the only way around it is to change the shared settings. I would like the check to also accept a short list of extra device IDs. When no extra IDs are given, it should behave exactly as it does now, messages included. When a device matches one of the extra IDs, the log should say so.

Run resets the command interface and builds a read-ID command. By default that is 0xAB with 24 read bits. When _parms.NumUserPages is exactly 64 * 1024 it switches to 0x9F with 16 bits. It then calls ReadDataFifo for one page of one byte at address 0, so id ends up as a single byte. If the response fails, or the length is not 1, it throws. Otherwise it compares id with _parms.ChipId using SequenceEqual and throws "Device ID Error" on any mismatch. The only accepted value is the one in the shared settings object, and this class has no say in it.

That is the gap. The check is strict equality against one value. Any device that is electrically and algorithmically compatible but reports another ID byte fails hard. The settings type belongs to the wider program and is probably used elsewhere, so I would rather not widen its ChipId meaning or add a list to it. The ID check itself is the natural owner of "which IDs I will accept." I also know how the algorithm wires it up: it calls new AlgoEpcsIdCheck(FpgaApiV04, Parameters) with exactly two arguments. Whatever I add must leave that call compiling and behaving the same.

I will add a trailing params byte[][] alternateChipIds parameter to the constructor. The existing two-argument call binds to it with an empty array, so nothing changes for that caller. A caller that knows about a second source can pass extra IDs inline. I also add a public AddAlternateChipId method, so IDs can be appended after construction, for example from configuration. A read-only view, AlternateChipIds, exposes what is currently accepted. The backing store is a private List<byte[]>, which needs System.Collections.Generic. The view is a ReadOnlyCollection from System.Collections.ObjectModel, which the file already imports.

A new constructor overload would be another option, but the params form covers both cases with one signature and keeps the constructor body in one place. I prefer it.

The single-byte read matters for validation. The existing comment already says that SequenceEqual compares lengths, so ChipId must be exactly one byte to ever match. The same holds for every alternate. An alternate of two or three bytes could never match and would silently do nothing, which is worse than an error. AddAlternateChipId therefore rejects null or any array whose length is not 1. It throws a ViperException with ErrorCodes.InvalidAlgoInitialization, the same error type and code the rest of this class uses.

The constructor routes every element of alternateChipIds through AddAlternateChipId, so both entry points share one rule. It tolerates an explicit null for the array itself, since the caller passing null for a params array is legal C#. I store a clone of each array so a caller mutating its own buffer later cannot change what the check accepts.

The comparison moves into a private helper, IsAcceptedChipId. It first tests _parms.ChipId with SequenceEqual exactly as today, then tests each alternate with Any. Testing ChipId first keeps the primary path identical. The length check on id stays in front of it, so the helper only ever sees one byte.

The error message needs care, because the task promises unchanged texts when no alternates are configured. I append the output of a second helper, DescribeAlternates, just before the trailing " !!! ". It returns an empty string when the list is empty, so the message is then character for character the same as before. With alternates, it adds " -  " followed by each alternate rendered through _api.CreateStringFromBuffer("Also accepted: ", alt), joined with " - ". This reuses the formatting already applied to the expected and read IDs.

For logging, the success line is currently Logger.Info($"Device ID: {id[0]:X2}"). When the byte equals ChipId I keep exactly that. When it matched only an alternate I log the same line with " (alternate)" appended, so someone reading a log can tell a second-source part was programmed. The comment above the log line, which says it is reached only when the byte matched ChipId, becomes false, and I reword it. I also extend the SequenceEqual comment in the mismatch branch to note that alternates follow the same one-byte rule.

Two examples. Say ChipId is { 0x14 } and the device answers 0x16. Today, with no alternates, Run throws "Device ID Error -  " + the Expected string + " -  " + the From Chip string + " !!! ". With the new code and no alternates it throws the very same message. If the check is built with an alternate { 0x16 }, Run no longer throws and logs "Device ID: 16 (alternate)". If the device answers 0x14 in that setup, it logs "Device ID: 14", exactly as before. If it answers 0x15, the exception now ends with " -  " + the rendered "Also accepted: " entry for 0x16, then " !!! ".

Some things are left alone. Enabled stays always true, the command selection on NumUserPages stays, and the ReadDataFifo arguments and the response and length checks are untouched. Validate and Test still return false. The class keeps [System.Serializable]. A List<byte[]> field serializes fine, and the read-only view is a computed property, not a field.

A test should pin down several cases. The two-argument construction must keep accepting ChipId and keep the exact mismatch text. An alternate passed through the constructor, and one added later through AddAlternateChipId, must both be accepted. The log line must carry the alternate marker only when ChipId did not match. Null and multi-byte alternates must throw InvalidAlgoInitialization at the moment they are supplied, not during Run. Mutating the array after adding it must not change the accepted set. Finally, the mismatch message with alternates must list each of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AlgoApi;
@@ -13,6 +14,7 @@
         {
             private IAlgoFpgaV04 _api;
             private AlgoEpcsAlgorithmSettings _parms;
+            private readonly List<byte[]> _alternateChipIds = new List<byte[]>();
 
             public bool Optional => true;
 
@@ -24,13 +26,36 @@
 
             public bool Enabled { get; set; }
 
-            public AlgoEpcsIdCheck(IAlgoFpgaV04 api, AlgoEpcsAlgorithmSettings parms)
+            // Device IDs accepted in addition to the settings' ChipId, e.g. for second-source parts.
+            public ReadOnlyCollection<byte[]> AlternateChipIds => _alternateChipIds.AsReadOnly();
+
+            public AlgoEpcsIdCheck(IAlgoFpgaV04 api, AlgoEpcsAlgorithmSettings parms, params byte[][] alternateChipIds)
             {
 
                 _api = api;
                 _parms = parms;
 
+                if (alternateChipIds != null)
+                {
+                    foreach (byte[] alternateChipId in alternateChipIds)
+                    {
+                        AddAlternateChipId(alternateChipId);
+                    }
+                }
+
                 Enabled = true; // Always true
+            }
+
+            public void AddAlternateChipId(byte[] chipId)
+            {
+                // The ID read from the device is always a single byte, so only single-byte IDs can
+                // ever match.
+                if (chipId == null || chipId.Length != 1)
+                {
+                    throw new ViperException(ErrorCodes.InvalidAlgoInitialization, "Alternate Device ID must be exactly one byte !!! ");
+                }
+
+                _alternateChipIds.Add((byte[])chipId.Clone());
             }
 
             public void Run()
@@ -76,16 +101,43 @@
                     throw new ViperException(ErrorCodes.InvalidAlgoInitialization, $"Read Device ID Error - unexpected ID length from device - {id.Length} !!! ");
                 }
 
-                else if(!id.SequenceEqual(_parms.ChipId))
+                else if(!IsAcceptedChipId(id))
                 {
                     // SequenceEqual also compares lengths, so ChipId must be exactly one byte to
-                    // ever match.
-                    throw new ViperException(ErrorCodes.InvalidAlgoInitialization, $"Device ID Error -  {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)} -  {_api.CreateStringFromBuffer("From Chip: ", id)} !!! ");
+                    // ever match; alternates are held to the same rule when they are added.
+                    throw new ViperException(ErrorCodes.InvalidAlgoInitialization, $"Device ID Error -  {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)} -  {_api.CreateStringFromBuffer("From Chip: ", id)}{DescribeAlternates()} !!! ");
                 }
 
-                // Reached only when the byte read matched ChipId.
-                Logger.Info($"Device ID: {id[0]:X2}");
+                // Reached only when the byte read matched ChipId or one of the alternate IDs.
+                if (id.SequenceEqual(_parms.ChipId))
+                {
+                    Logger.Info($"Device ID: {id[0]:X2}");
+                }
+                else
+                {
+                    Logger.Info($"Device ID: {id[0]:X2} (alternate)");
+                }
 
+            }
+
+            private bool IsAcceptedChipId(byte[] id)
+            {
+                if (id.SequenceEqual(_parms.ChipId))
+                {
+                    return true;
+                }
+
+                return _alternateChipIds.Any(alternateChipId => id.SequenceEqual(alternateChipId));
+            }
+
+            private string DescribeAlternates()
+            {
+                if (_alternateChipIds.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return " -  " + string.Join(" - ", _alternateChipIds.Select(alternateChipId => _api.CreateStringFromBuffer("Also accepted: ", alternateChipId)));
             }
 
             public bool Validate(Collection<DriverValidationError> errors)
